When the shield runs out it vanishes with no warning, so the player cannot tell that protection is about to end and may fly into a bomb or bullet expecting to survive. The shield should visibly blink for a short, adjustable time before it expires. Stacked pickups should still work as now: only the shield that is really about to end should blink.

Today a shield pickup activates theShield, sets checkShield, raises shieldCount and starts EndShield(7). That coroutine waits the full seven seconds and then decrements shieldCount. Only when the count reaches zero does it clear checkShield and hide theShield. So the shield object is solid for the whole duration and disappears in a single frame. Nothing in the coroutine gives any sign of the end.

I want the warning to live inside EndShield itself. That coroutine already owns the timing and the stacking logic. I split its wait into a quiet part of t minus the warning time, then a warning window in which theShield is toggled in short steps. Two public fields control this: shieldWarnTime, defaulting to 2 seconds, and shieldBlinkInterval, defaulting to 0.2 seconds. Making them inspector fields follows how jumpHight and the animation names are exposed. A separate blinking coroutine started from OnCollisionEnter2D would be more awkward. It would need its own bookkeeping to stop when a later pickup extends the shield, and EndShield already knows when expiry comes.

Stacking is the main edge case. Each timer checks shieldCount on every step of its warning window. If the count is above 1, another pickup is still pending after it, so this shield is not really ending and the timer keeps theShield shown. Only when the count is exactly 1 does the timer toggle the object. After the window it forces theShield active again, then runs the existing decrement-and-hide logic unchanged. This keeps the shield visible even if the last toggle left it off. Two timers can only overlap in their warning windows while neither has decremented, which means the count is at least 2. Because of that, two timers never fight over the toggle. The warning time is clamped to the range 0 to t, so a large setting cannot make the first wait negative. Each step waits the smaller of the interval and the time left, so the total delay stays exactly t and checkShield still clears at seven seconds. The interval is floored at 0.05 seconds, because an interval of zero would never advance elapsed. The blink only affects visibility, and checkShield stays true throughout, so protection is unchanged during the warning.

Example with one pickup at 0 s. Today the shield is solid from 0 to 7 s, then hidden. With the new lines it is solid from 0 to 5 s and toggles every 0.2 s from 5 to 7 s. Then it is set active, the count drops to 0, and it is hidden at 7 s. Example with pickups at 0 s and 4 s. The first timer's window runs from 5 to 7 s with a count of 2, so the shield stays solid and the count drops to 1 at 7 s. The second timer blinks from 9 to 11 s and hides the shield at 11 s, which matches the existing comment's example.

A test should pin down three things. The hide and the clearing of checkShield still happen exactly t seconds after the pickup. The shield is active at the end of a warning window that does not hide it. A second pickup during the first pickup's window keeps the shield solid. One case is accepted: pickups less than the warning time apart give no blink for the older timer, and the newer timer blinks only for the part of its own window left after the older timer ends.

@@ -66,6 +66,15 @@
     public GameObject theShield;
     public bool checkShield;
     int shieldCount;
+    /// <summary>
+    /// Seconds before a shield expires during which it blinks as a warning; clamped to the shield
+    /// duration.
+    /// </summary>
+    public float shieldWarnTime = 2;
+    /// <summary>
+    /// Seconds between visibility toggles while the shield warns; values under 0.05 use 0.05.
+    /// </summary>
+    public float shieldBlinkInterval = 0.2f;
     public GameObject PanelHitEnemy;
 
     public string fastflyAnimation = "fastfly";
@@ -338,7 +347,20 @@
 
     IEnumerator EndShield(float t)
     {
-        yield return new WaitForSeconds(t);
+        float warn = Mathf.Clamp(shieldWarnTime, 0, t);
+        float interval = Mathf.Max(shieldBlinkInterval, 0.05f);
+        yield return new WaitForSeconds(t - warn);
+        // Blinks only while this is the last pending timer; with a newer pickup still pending the
+        // shield stays shown. The steps add up to exactly warn, so expiry still comes at t.
+        float elapsed = 0;
+        while (elapsed < warn)
+        {
+            theShield.SetActive(shieldCount > 1 || !theShield.activeSelf);
+            float step = Mathf.Min(interval, warn - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        theShield.SetActive(true);
         // Example: shields picked up at 0 s and 4 s raise the count to 2; the timer at 7 s drops
         // it to 1 and exits, and the one at 11 s drops it to 0 and hides the shield.
         if (--shieldCount > 0)
